The title screen code repeats itself in ways that make small changes error-prone. Loading each texture spells out the same instantiate-and-cast call in full, and the platform choice of title art takes a five-line if/else just to swap a resource name. Drawing builds the same full-screen rectangle four separate times, and an `offset` that is always zero is threaded through several of them. I'd like the screen to load its textures and lay out its full-screen elements in one consistent way each, with no dead positioning arithmetic. What the player sees and hears must stay exactly the same.

In `Start`, three textures are created with the same expression: `Resources.Load` of a name, passed to `UnityEngine.GameObject.Instantiate`, cast to `Texture2D`. Two of those calls sit in the branches of an if/else on `PlatformSettings.FOR_OUYA`, and the only difference between the branches is the resource name. So five lines of control flow and three long copies of one expression exist to say "load this texture, and pick one of two names for the title".

`OnGUI` repeats itself in a different way. The background, the title, the invisible button and the fade veil each build `new Rect(0, 0, Screen.width, Screen.height)` by hand, spelled slightly differently each time. On top of that, a local `float offset = 0` is subtracted from the title's y, from the debugger label's y and from the button's height. Nothing ever assigns it another value, so every one of those subtractions is a no-op. It is probably left over from a layout that once shifted the title, and now it only makes the rectangles look as if they differ when they do not.

My plan has two parts. First, I add one private helper that takes a resource name and returns the instantiated `Texture2D`. `Start` then loads the backdrop with it and loads the title with a single call whose argument is a conditional between "title-screen2" and "TitleScreen_Mac". The resource names stay the same and the platform flag is read the same way, so each platform gets the same asset as today. I keep the helper to textures only. `buttonClickPlayer` is loaded with the same pattern, but it is cast to `GameObject`. Making the helper generic just to cover that one line is more machinery than this class needs.

Second, `OnGUI` computes the full-screen rectangle once into a local at the top and uses it for the background, the title, the button and the veil. I remove `offset` entirely. The debugger label keeps its own rectangle, since it really is a different shape, but it loses the `- offset` term. I considered turning `offset` into a field or constant instead of removing it. But it would still be zero, and keeping a knob nobody turns is exactly the awkwardness I am removing.

Computing the rectangle once per `OnGUI` call is safe. `Screen.width` and `Screen.height` do not change partway through a single GUI pass, and the local is rebuilt on every call, so resizing the window still works. I keep it local rather than a field for that reason: caching it across frames would break on resolution changes.

The values for a 1280×720 screen show that the layout does not move. Today the title rect is (0, 0 − 0, 1280, 720) = (0, 0, 1280, 720). After the change it is the shared (0, 0, 1280, 720). The debugger label's y is 720 × 13/15 − 0 = 624 today and 720 × 13/15 = 624 afterwards, with height 48 in both cases. The button is (0, 0, 1280, 720 − 0) today and (0, 0, 1280, 720) afterwards. On a 1920×1080 screen every rectangle is likewise (0, 0, 1920, 1080), and the label sits at y = 936 both ways.

Some things deliberately stay put. The order of draw calls stays. So does the `GUI.Button(...) || MenuInputManager.selectPressed` expression, where the button must be evaluated first so it is still drawn every frame. The `startedFadeOut` guard, the click sound, the level load, the veil condition and the trailing `LoadingTransitionManager.OnGUI()` are also untouched. The class name and its MonoBehaviour entry points are unchanged too, and that matters because the host maps the "company logo" step to `TitleScreenBehaviour` by name.

There is little logic here to unit test. A quick check on each platform flag setting should confirm that the correct title art appears. At a couple of resolutions, the backdrop, the title and the tap-anywhere area should cover the whole screen exactly as before. The debugger label should still sit in the band starting at thirteen fifteenths of the screen height.

@@ -24,12 +24,8 @@
         fadeManager = new SceneFadeManager();
         fadeManager.fadeIn(0.5f);
 		
-		bgTexture = (Texture2D)UnityEngine.GameObject.Instantiate(Resources.Load("title-screen-backer"));
-        if (PlatformSettings.FOR_OUYA) {
-        	titleTexture = (Texture2D)UnityEngine.GameObject.Instantiate(Resources.Load("title-screen2"));
-        } else {
-        	titleTexture = (Texture2D)UnityEngine.GameObject.Instantiate(Resources.Load("TitleScreen_Mac"));
-        }
+		bgTexture = loadTexture("title-screen-backer");
+		titleTexture = loadTexture(PlatformSettings.FOR_OUYA ? "title-screen2" : "TitleScreen_Mac");
 		
         buttonClickPlayer = (GameObject)Instantiate(Resources.Load("ButtonClickPlayer"));
 		
@@ -37,6 +33,12 @@
 		ScoreKeeper.score = 0;
 		
 		lastTime = DateTime.Now.Ticks;
+    }
+    
+    //Instantiates a copy of the named texture from Resources
+    private Texture2D loadTexture(string resourceName)
+    {
+    	return (Texture2D)UnityEngine.GameObject.Instantiate(Resources.Load(resourceName));
     }
     
     private void Update()
@@ -53,19 +55,20 @@
     
     private void OnGUI()
     {
-    	float offset = 0;
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bgTexture,ScaleMode.StretchToFill,true,0);
-        GUI.DrawTexture(new Rect(0, 0 - offset, Screen.width, Screen.height), titleTexture,ScaleMode.ScaleToFit,true,0);
+    	//Area covering the whole screen, shared by the backdrop, title, button and veil
+    	Rect fullScreen = new Rect(0, 0, Screen.width, Screen.height);
+        GUI.DrawTexture(fullScreen, bgTexture,ScaleMode.StretchToFill,true,0);
+        GUI.DrawTexture(fullScreen, titleTexture,ScaleMode.ScaleToFit,true,0);
 		
 		if(OuyaInputDebugger.on)
         {
             OuyaInputDebugger.Update();
-            GUI.Label(new Rect(0, Screen.height*(13.0f/15.0f) - offset, Screen.width, Screen.height*(1.0f/15.0f)), OuyaInputDebugger.lastInputString, 
+            GUI.Label(new Rect(0, Screen.height*(13.0f/15.0f), Screen.width, Screen.height*(1.0f/15.0f)), OuyaInputDebugger.lastInputString, 
                 GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
         }
 		
 		//Image button that covers the full screen
-		if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height - offset), string.Empty, GlobalStyles.getInstance().invisibleButtonStyle) || MenuInputManager.selectPressed)
+		if (GUI.Button(fullScreen, string.Empty, GlobalStyles.getInstance().invisibleButtonStyle) || MenuInputManager.selectPressed)
 		{
 			//Do the animation thing
 			//Only if we are not already doing this!
@@ -80,7 +83,7 @@
 		}
 		
 		if (fadeManager != null && fadeManager.veilAlpha > 0) {
-			GUI.Label(new Rect(0,0,Screen.width,Screen.height), string.Empty, fadeManager.veilStyle);
+			GUI.Label(fullScreen, string.Empty, fadeManager.veilStyle);
 		}
 		LoadingTransitionManager.OnGUI();
 
